A collection of system instance references offers no way to ask which of its entries point at a given variable. There is no name lookup, so code that starts from a variable has to walk the positions and inspect each target itself. Please let callers get all entries whose target variable meets a condition of their choosing, in collection order, with entries that have no target left out. Existing implementations and callers must keep working unchanged.

IVariableDataPrototypeInSystemInstanceRefCollection is a typed list with one member of its own, AddNew, and its summary says outright that there is no name lookup and that elements are reached by position. Position is a poor key for these elements. What identifies an instance reference to its users is what it points at, and that sits in TargetDataPrototypeRef. The IList side helps only somebody who already holds the element, because IndexOf and Contains take the reference itself and not the variable behind it.

The need is real for the way these collections get filled. EndToEndProtectionVariablePrototype calls AddNew on ReceiverIrefs and then ReadFromXml on the result, and SwcToSwcSignal does the same with DataElementIrefs. The order is therefore that of the XML, and a position says nothing about the variable. Anyone asking which receivers refer to a certain variable has to write the loop, including the check for an element whose target is absent.

The obvious place would be a new member next to AddNew, but these are interfaces with implementing classes elsewhere, and a new abstract member would break each of them until it is implemented. A default body in the interface would need a recent language version and runtime, which I do not want to assume here. An extension method called FindByTarget on the collection interface reads the same at the call site and leaves both contracts as they are. It needs nothing beyond the System and collection types that the file's interfaces already rely on.

For the condition I take a Predicate over IVariableDataPrototypeObjectRef instead of a target to compare with. I do not want to guess how two object references compare; equality there may well be by identity, which would make a search with a freshly built reference silently find nothing. With a predicate the caller decides whether a path, a resolved object or something else counts. I return every match and not just the first, since two references can reach the same variable through different component contexts. The result is a separate list, so a caller may remove the found elements from the collection while going through it.

Take a collection whose elements target A, B, A and nothing, in that order. Today a caller who wants the references to A reads positions 0 to 3 and tests each one, and a condition that dereferences the target at position 3 fails if that target is null. With FindByTarget and a condition that accepts A, the result holds the elements from positions 0 and 2 in that order, and the condition is never called for position 3. For a condition that accepts only some variable C, the result is an empty list, not null.

Tests should pin down the order of several matches, the empty result, the skipped element without a target, and that the collection itself keeps its count and order. One thing still has to be checked: whether an unset target comes back as null or as an empty reference object. In the latter case the condition does see it and has to reject it. The collection summary must also change, because position stops being the only way in, and TargetDataPrototypeRef should mention that it serves as the search key.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Points to the VariableDataPrototype in the
         /// PPortPrototype.
+        /// A collection can be searched by this reference, see
+        /// <see cref="VariableDataPrototypeInSystemInstanceRefExtensions.FindByTarget"/>.
         /// </summary>
         IVariableDataPrototypeObjectRef TargetDataPrototypeRef { get; }
 
@@ -42,7 +44,9 @@
 
     /// <summary>
     /// Collection of system instance references. There is no name lookup, so elements are reached
-    /// by position. AddNew creates an element and appends it in a single step.
+    /// by position, or by the variable they point to with
+    /// <see cref="VariableDataPrototypeInSystemInstanceRefExtensions.FindByTarget"/>.
+    /// AddNew creates an element and appends it in a single step.
     /// </summary>
     public interface IVariableDataPrototypeInSystemInstanceRefCollection : torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<IVariableDataPrototypeInSystemInstanceRef>, IList<IVariableDataPrototypeInSystemInstanceRef>, Foundation.IAutosarObjectBaseCollection
     {
@@ -53,4 +57,32 @@
         IVariableDataPrototypeInSystemInstanceRef AddNew();
 
    } 
+
+    /// <summary>
+    /// Searches in collections of type <see cref="IVariableDataPrototypeInSystemInstanceRefCollection"/>.
+    /// </summary>
+    public static class VariableDataPrototypeInSystemInstanceRefExtensions
+    {
+        /// <summary>
+        /// Finds all elements whose TargetDataPrototypeRef meets a condition.
+        /// Elements without a target are skipped, the condition is not called for them.
+        /// </summary>
+        /// <param name="references">the collection to search.</param>
+        /// <param name="match">the condition the target has to meet.</param>
+        /// <returns>a new list with the matching elements in collection order, empty if there are none.</returns>
+        public static IList<IVariableDataPrototypeInSystemInstanceRef> FindByTarget(this IVariableDataPrototypeInSystemInstanceRefCollection references, Predicate<IVariableDataPrototypeObjectRef> match)
+        {
+            IList<IVariableDataPrototypeInSystemInstanceRef> elements = references;
+            List<IVariableDataPrototypeInSystemInstanceRef> result = new List<IVariableDataPrototypeInSystemInstanceRef>();
+            foreach (IVariableDataPrototypeInSystemInstanceRef element in elements)
+            {
+                IVariableDataPrototypeObjectRef target = element.TargetDataPrototypeRef;
+                if (target != null && match(target))
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+    }
 }
